The Win32 wrapper lets callers register a system-wide hot key, but it only works in raw integers. Callers have to hand-build the modifier bits for RegisterHotKey, and nothing helps them read a WM_HOTKEY message back into the key combination that fired it. When RegisterHotKey, UnregisterHotKey or the atom calls fail, callers cannot learn why, because the Win32 error code is not kept. The most likely cause is a combination another application already holds. Please add typed modifier flags, the hot-key message number, conversions in both directions between Windows Forms keys and hot-key data, and reliable error codes for these calls.

Today the User32 class declares RegisterHotKey with an int fsModifiers and an int vlc, and declares UnregisterHotKey. It has no constants of its own. A caller that wants Ctrl+Shift+F12 must know that MOD_CONTROL is 0x2 and MOD_SHIFT is 0x4, OR them together, and pass the result as a bare int. The hot-key caller in the program passes a precomputed modifiers value and the key code from (int)(keys & Keys.KeyCode), so the modifier bits are probably worked out by hand somewhere else.

The reverse direction has no support either. NativeWindowWithEvent forwards every message to ProcessMessage. A subscriber has to know that WM_HOTKEY is 0x0312 and that its lParam packs the modifiers in the low word and the virtual key in the high word. Unpacking that by hand each time is easy to get wrong, for example by forgetting the mask on the high word.

The third gap is about failure. All four imports, RegisterHotKey, UnregisterHotKey, GlobalAddAtom and GlobalDeleteAtom, use a plain [DllImport] without SetLastError. The marshaller therefore does not capture GetLastError after the call, and Marshal.GetLastWin32Error returns whatever an unrelated earlier call left behind. RegisterHotKey fails commonly and legitimately when another process already owns the combination. A caller that sees false has no dependable way to tell that case (ERROR_HOTKEY_ALREADY_REGISTERED) apart from, say, an invalid window handle.

I want to fix all three in the file that owns these declarations. The first piece is a [Flags] enum, HotKeyModifiers, placed in the namespace just before User32. It holds None, Alt (0x1), Control (0x2), Shift (0x4), Win (0x8) and NoRepeat (0x4000). These are the documented MOD_* values. NoRepeat is honoured only from Windows 7 on, and I note that in its doc comment. The enum is int-backed, so (int)flags drops straight into the existing RegisterHotKey signature.

I am deliberately leaving the extern's int fsModifiers parameter alone. Changing the signature to take the enum would break the existing caller, which passes an int. Adding an extern overload that takes the enum would create two P/Invoke entry points to the same function for little gain. The cast keeps current callers compiling and gives new code a typed way to build the value.

The second piece is a public const WM_HOTKEY = 0x0312 at the top of User32. A ProcessMessage subscriber can then filter with m.Msg == User32.WM_HOTKEY instead of a magic number.

The third piece is two static helpers on User32 that bridge Windows Forms Keys and hot-key data. GetModifiers(Keys) reads the Keys.Alt, Keys.Control and Keys.Shift modifier bits and returns the matching HotKeyModifiers. GetHotKey(Message) goes the other way. For a WM_HOTKEY message it splits lParam and returns the virtual key ORed with the matching Keys modifier bits. For any other message it returns Keys.None, so it is safe to call from a general-purpose handler.

Windows Forms has no Keys modifier bit for the Windows key; LWin and RWin exist only as key codes. So the Win flag cannot round-trip through Keys. GetModifiers never sets it, and GetHotKey drops it. I state both facts in the doc comments rather than leave them to surprise anyone. A caller that needs the Win flag can still OR it into the result of GetModifiers before casting.

Here is an example with the present lines. The user wants Ctrl+Alt+K. Keys.Control | Keys.Alt | Keys.K has key code 0x4B. The caller must hand-compute 0x3 for the modifiers and pass it with 0x4B. With the new lines, GetModifiers(Keys.Control | Keys.Alt | Keys.K) returns Alt | Control, which casts to 3, the same value the caller computes today. The Keys.K part is ignored, because only the three modifier bits are tested.

In the other direction, Ctrl+Shift+F12 fires WM_HOTKEY with lParam 0x007B0006. The low word 0x0006 is Control | Shift, and the high word 0x007B is 123, which is Keys.F12. GetHotKey returns Keys.F12 | Keys.Control | Keys.Shift. The caller can compare that directly to the Keys value it registered. A WM_PAINT message passed to the same helper gives Keys.None.

For decoding I read LParam through ToInt64 rather than ToInt32. On a 64-bit process the IntPtr could in principle carry high bits, and ToInt32 would throw on overflow. Masking with 0xFFFF after the shift keeps only the virtual key.

The fourth piece sets SetLastError = true on RegisterHotKey, UnregisterHotKey, GlobalAddAtom and GlobalDeleteAtom. This changes no return value and no parameter, so every existing call site compiles and behaves the same. After a false or zero result, Marshal.GetLastWin32Error now reports the real cause. I update the RegisterHotKey remarks to say so and to mention the already-registered case. I deliberately do not make the wrapper throw Win32Exception: the current caller ignores the bool, and silently changing failure into an exception would alter its flow. GlobalLock and GlobalUnlock are unrelated to hot keys, so I leave them as they are.

The GlobalDeleteAtom doc already says a successful call returns zero, so that comment stays correct. I extend the GlobalAddAtom summary with one practical point. The atom it returns falls in 0xC000 through 0xFFFF, which is the range RegisterHotKey documents for identifiers used by shared code. That is why deriving the hot-key id from an atom, as the caller does, is sound.

Tests should pin down the bit values of every HotKeyModifiers member against the documented constants, and confirm that GetModifiers maps each single Keys modifier and combinations of them. They should also check that GetHotKey decodes a synthetic Message with Msg set to WM_HOTKEY and lParam 0x007B0006 into F12 with Control and Shift, and returns Keys.None when Msg is anything else. A Win-only lParam such as 0x00410008 should decode to plain Keys.A. Round-tripping GetModifiers and then GetHotKey should reproduce the original Keys value for every Alt, Control and Shift combination.

@@ -5,10 +5,44 @@
 namespace CodeProject.Win32
 {
     /// <summary>
+    /// Modifier flags accepted by RegisterHotKey and reported in the low word of a WM_HOTKEY lParam.
+    /// </summary>
+    [Flags]
+    public enum HotKeyModifiers
+    {
+        /// <summary>No modifier keys.</summary>
+        None = 0x0000,
+
+        /// <summary>Either ALT key must be held down (MOD_ALT).</summary>
+        Alt = 0x0001,
+
+        /// <summary>Either CTRL key must be held down (MOD_CONTROL).</summary>
+        Control = 0x0002,
+
+        /// <summary>Either SHIFT key must be held down (MOD_SHIFT).</summary>
+        Shift = 0x0004,
+
+        /// <summary>Either WINDOWS key must be held down (MOD_WIN). Windows Forms has no Keys bit for it.</summary>
+        Win = 0x0008,
+
+        /// <summary>
+        /// Keyboard auto-repeat does not yield multiple hot key notifications (MOD_NOREPEAT).
+        /// Only honoured on Windows 7 and later; it is never reported back in WM_HOTKEY.
+        /// </summary>
+        NoRepeat = 0x4000
+    }
+
+    /// <summary>
     /// Wraps the Win32 API User32.dll
     /// </summary>
     public class User32
     {
+        /// <summary>
+        /// Message posted to the registering window when a hot key is pressed.
+        /// wParam holds the hot-key id, lParam the modifiers (low word) and virtual key (high word).
+        /// </summary>
+        public const int WM_HOTKEY = 0x0312;
+
         /// <summary>
         /// <para>
         /// RegisterHotKey function. This function defines a system-wide hot key.
@@ -17,8 +51,11 @@
         /// <remarks>
         /// Be sure to call UnregisterHotKey when the hot key is no longer needed.
         /// A window should not use RegisterHotKey to redefine hot keys already defined by another window.
+        /// fsModifiers takes a combination of HotKeyModifiers cast to int.
+        /// On failure Marshal.GetLastWin32Error gives the reason, for example when another
+        /// application already holds the same combination.
         /// </remarks>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool RegisterHotKey(
            IntPtr hWnd, // handle to window to receive hot-key messages
            int id,      // hot-key identifier
@@ -32,8 +69,55 @@
         /// <param name="hWnd">A handle to the Window that is receiving window messages</param>
         /// <param name="id">Your id for the HotKey (should match the one when you registered the HotKey)</param>
         /// <returns>true if successful</returns>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+        /// <summary>
+        /// Converts the Alt, Control and Shift modifier bits of a Keys value into hot-key modifier flags.
+        /// </summary>
+        /// <remarks>
+        /// Keys has no modifier bit for the Windows key, so HotKeyModifiers.Win is never set here.
+        /// The key code part of the value is ignored.
+        /// </remarks>
+        /// <param name="keys">A key combination such as Keys.Control | Keys.Shift | Keys.F12</param>
+        /// <returns>The matching modifier flags</returns>
+        public static HotKeyModifiers GetModifiers(Keys keys)
+        {
+            HotKeyModifiers modifiers = HotKeyModifiers.None;
+            if ((keys & Keys.Alt) == Keys.Alt)
+                modifiers |= HotKeyModifiers.Alt;
+            if ((keys & Keys.Control) == Keys.Control)
+                modifiers |= HotKeyModifiers.Control;
+            if ((keys & Keys.Shift) == Keys.Shift)
+                modifiers |= HotKeyModifiers.Shift;
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Decodes the key combination carried by a WM_HOTKEY message.
+        /// </summary>
+        /// <remarks>
+        /// The Windows key modifier cannot be expressed in Keys and is dropped.
+        /// </remarks>
+        /// <param name="m">The message received by the window</param>
+        /// <returns>The virtual key combined with its modifier bits, or Keys.None if the message is not WM_HOTKEY</returns>
+        public static Keys GetHotKey(Message m)
+        {
+            if (m.Msg != WM_HOTKEY)
+                return Keys.None;
+
+            long lParam = m.LParam.ToInt64();
+            HotKeyModifiers modifiers = (HotKeyModifiers)(int)(lParam & 0xFFFF);
+            Keys keys = (Keys)(int)((lParam >> 16) & 0xFFFF);
+
+            if ((modifiers & HotKeyModifiers.Alt) != 0)
+                keys |= Keys.Alt;
+            if ((modifiers & HotKeyModifiers.Control) != 0)
+                keys |= Keys.Control;
+            if ((modifiers & HotKeyModifiers.Shift) != 0)
+                keys |= Keys.Shift;
+            return keys;
+        }
     }
 
     /// <summary>
@@ -46,8 +130,10 @@
         /// Adds a character string to the global atom table and returns a unique value (an atom) identifying the string.
         /// </summary>
         /// <param name="Name">Null-terminated string to be added. The string can have a maximum size of 255 bytes. In addition, its first character cannot be a number sign (#).</param>
-        /// <returns>If the function succeeds, the return value is the newly created atom.</returns>
-        [DllImport("kernel32.dll")]
+        /// <returns>If the function succeeds, the return value is the newly created atom, in the range 0xC000 through 0xFFFF
+        /// that RegisterHotKey expects for hot-key identifiers used by shared code. On failure it is zero and
+        /// Marshal.GetLastWin32Error gives the reason.</returns>
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int GlobalAddAtom(string Name);
 
         /// <summary>
@@ -55,7 +141,7 @@
         /// </summary>
         /// <param name="atom">Global atom.</param>
         /// <returns>If the function succeeds, the return value is (ATOM) NULL.</returns>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern int GlobalDeleteAtom(int atom);
 
         /// <summary>
